A device data pack groups snapshots into five per-kind collections: SC, RGV, station, robot and production line. There is no way to ask the pack, or a single collection, for the snapshot of a device by its code. Every consumer that wants "the state of R01" has to know which kind it is, pick the right collection, check it for null and scan its array. Both a collection and a whole pack should be able to return a snapshot for a given device code, and the pack should also be able to list all its snapshots at once. Absent data should give an empty answer rather than an exception.

Today a DeviceDataCollection<T> is only a Frame and a Datas array, and DeviceDataPack is five such collections plus its own Frame and PlaybackSeconds. The collections are filled by passing one shared device array into the constructor, which keeps only the elements of type T through OfType<T>. The pack therefore knows every device snapshot it holds, but it offers nothing beyond the raw properties. Anyone reading a pack, for example to show one device during playback, must pick the right collection by kind first. Each of the five properties can be null, and so can Datas on a collection made with the parameterless constructor or one that came off the wire.

I want lookup by Code at two levels. On the collection, Find(code) returns the first T whose Code equals the argument, or null. On the pack, AllDatas() yields every snapshot kind by kind, and Find(code) searches across all kinds. I make these methods and not properties on purpose. The classes are data contracts, and only [DataMember] members take part in serialization, so methods leave the wire format and the member orders exactly as they are. A computed property carries no attribute either, but a method makes it plainer that the result is derived and not stored.

I also considered a dictionary keyed by code, built when the collection is constructed. I reject it. It would go stale as soon as a caller assigned Datas directly, it would have to be left out of serialization, and duplicate codes would throw at build time. A linear scan over at most a few dozen devices is cheap, and it always reflects the current arrays.

The null handling matters more than the lookup itself. Inside the pack, a private static helper turns one collection into an IEnumerable<DeviceData>. It returns an empty sequence when the collection or its Datas is null, and otherwise filters out null entries. The constructor path never produces null entries, because OfType drops them, but a deserialized array could contain them. Since T is constrained to DeviceData, T is a reference type, so IEnumerable<T> converts to IEnumerable<DeviceData> by covariance and no copying is needed. AllDatas concatenates the five kinds in the same order as the data members: SC, RGV, station, robot, then production line. When two kinds share a code, the pack's Find returns the match in that order, and I state this in the doc comment. A null code returns null at both levels instead of matching snapshots whose Code happens to be null. The comparison is plain string equality, so it is ordinal and case-sensitive.

Take a pack built from SC01, R01, SC02 and L01 with all five collections set. Today, finding R01 means reading pack.RobotData.Datas and scanning it by hand. With the change, pack.Find("R01") returns that RobotData instance, and pack.SCDatas.Find("SC02") returns the second SCData. pack.Find("X99") returns null. On a pack whose RGVDatas was never assigned, AllDatas simply yields the SC, station, robot and line snapshots, with no NullReferenceException. A collection built with the parameterless constructor returns null from Find because Datas is null.

Nothing existing changes behaviour. The constructors, the properties, their defaults and the OfType filtering stay as they are. Every object initializer and constructor call made by existing code still compiles, because only members are added. The file header describes what the types carry, so I extend it with one sentence about lookup by code. The existing doc comments stay accurate.

A test should pin down several things. Find on a collection returns the matching element and returns null for an unknown code, a null code and a null Datas. The pack's Find works across kinds, for example "R01" lands in the robot collection. AllDatas skips a null collection and yields kinds in member order. With a duplicate code in SCDatas and RobotData, the SC snapshot wins. A round trip through the serializer should also show that the serialized form is unchanged, which follows from adding no data members.

@@ -2,7 +2,8 @@
  * Data-contract snapshots of device state. DeviceData carries a code, a Frame time and Info text,
  * and each subclass adds the protocol blocks for one device kind. DeviceDataCollection<T> groups
  * snapshots of one kind under a shared Frame. DeviceDataPack bundles one collection per kind with
- * its own Frame and a PlaybackSeconds count.
+ * its own Frame and a PlaybackSeconds count. A collection, or a whole pack, can look up a snapshot
+ * by its device Code.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,17 @@
             Frame = frame;
             Datas = datas.OfType<T>().ToArray();
         }
+
+        /// <summary>
+        /// Returns the first snapshot whose Code equals code (ordinal, case-sensitive), or null when
+        /// code is null, Datas is null or nothing matches.
+        /// </summary>
+        public T Find(string code)
+        {
+            if (code == null || Datas == null)
+                return null;
+            return Datas.FirstOrDefault(d => d != null && d.Code == code);
+        }
     }
     [DataContract]
     public class DeviceDataPack
@@ -128,6 +140,37 @@
         public DateTime Frame { get; set; }
         [DataMember(Order = 6)]
         public int PlaybackSeconds { get; set; }
+
+        /// <summary>
+        /// Every snapshot in the pack, kind by kind in member order: SC, RGV, station, robot, then
+        /// production line. Null collections, null Datas and null entries are skipped.
+        /// </summary>
+        public IEnumerable<DeviceData> AllDatas()
+        {
+            return Of(SCDatas)
+                .Concat(Of(RGVDatas))
+                .Concat(Of(StationDatas))
+                .Concat(Of(RobotData))
+                .Concat(Of(ProdLineData));
+        }
+
+        /// <summary>
+        /// Returns the first snapshot with the given Code across all kinds, in the order of
+        /// AllDatas, or null when code is null or nothing matches.
+        /// </summary>
+        public DeviceData Find(string code)
+        {
+            if (code == null)
+                return null;
+            return AllDatas().FirstOrDefault(d => d.Code == code);
+        }
+
+        private static IEnumerable<DeviceData> Of<T>(DeviceDataCollection<T> collection) where T : DeviceData
+        {
+            if (collection == null || collection.Datas == null)
+                return Enumerable.Empty<DeviceData>();
+            return collection.Datas.Where(d => d != null);
+        }
     }
 
 
